The radio download thread fails quietly or misleadingly in several cases. When the connection drops partway through a track, the download is still reported as complete, so the player is handed a truncated file as if it were finished. A response with no usable content length, or a start without a track, ends the download with no message at all. Failure messages carry only the raw exception text and do not say which track failed. A failed blanking of the played part can leave the write position mid-file, so later chunks silently corrupt the track. Each of these should be reported clearly or handled safely.

The download loop reads from the response stream until `Read` returns zero or `bCancel` is set. It then flushes the file and, unless the download was cancelled, raises a final 100% `OnBuffering` event and `OnFinish`. Nothing compares the bytes received with `oResponse.ContentLength`. A stream that ends early because the connection was dropped looks exactly like one that ended normally. The server's finish handler sets `bDownloadCompleted = true` and logs the track as buffered, so a truncated track is treated as complete. Take an announced length of 4,194,304 bytes where the stream ends after 1,048,576 bytes. Today the last progress event reports 25, the closing event reports 100 with 1024 KB, and `OnFinish` fires. Under the new code the same run raises a failure that reads "Connection closed after 1048576 of 4194304 bytes" and raises neither the 100% event nor `OnFinish`.

I compute a `bTruncated` flag once, right after the flush, as not cancelled and `iDownloadedBytes < oResponse.ContentLength`. I then add it to both event conditions. A cancelled download keeps its current behaviour, which is no events and no failure, because the flag demands `!bCancel`. A download that gets more bytes than announced is not treated as truncated. I update the comment above the 100% event so it names truncated downloads alongside cancelled ones.

Two other paths end silently. If `oResponse.ContentLength` is not positive (-1 when the server omits it, 0 for an empty body), the `if` has no else branch and the method just returns. If `RadioTrack` is null, the whole body is skipped. In both cases the client gets no finish event and no reason, so the radio never starts the track and nothing in the log explains why. I add else branches that report the failure. For the length case the report includes the value, so -1 and 0 can be told apart. I do not try to download responses of unknown length. That would change how progress is computed, and it is beyond reporting the problem.

The catch block passes `Exc.Message` alone to `OnFailure`. A message such as a 404 from the web request, or an I/O message, does not say which track it concerns. The reports are written from a background thread, so the log needs that context to be useful. Rather than repeat the null check and the `LogEventArgs` construction in four places, I add one private helper. It builds the message with the track's artist, the same detail the server already uses in its "Track by …" log line. It falls back to a neutral phrase when there is no track. I deliberately use `ArtistName` and not `sURL`: the stream URL probably carries session data that should not end up in a log. The helper copies `OnFailure` into a local before invoking it. The download runs on its own thread while the server may unsubscribe handlers, so checking the field and then calling it is a race. The exclusions for `ThreadAbortException` and `ObjectDisposedException` stay as they are. The severity stays `EEventType.Error`.

`ClearFile` has a quieter flaw. It saves `output.Position`, seeks back to `iLowerBufferPosition`, writes zeros and flushes, and only then restores the position. If `Write` or `Flush` throws, for example on a full disk, the outer catch swallows the exception and the restore never runs. The stream's position is left somewhere inside the blanked span. The download loop then writes its next chunk there and overwrites audio in the middle of the file, with no sign of it anywhere. Take a position of 0, a limit of 65,536 and an end of file at 1,000,000. A failing write can leave the position around 65,536, and the next 32 KB chunk lands there instead of at 1,000,000. Moving the restore into a `finally` around the seek, write and flush keeps appends at the end even when blanking fails. `iLowerBufferPosition` still advances only after a successful blank. A later `SetLowerFileBound` therefore blanks again from the old position, which is what we want.

In the same method, a limit below the current position relies on `new Byte[negative]` throwing, with the exception swallowed by design. I replace that with an explicit check that returns when the limit is not past the last blanked position. The result is the same, nothing is blanked and nothing is reported, but an expected case no longer goes through an exception. A limit equal to the position used to write zero bytes. It now returns early, which is equivalent. Returning from inside the `lock` releases it normally. I update the comment that described the swallowed negative length, because it would otherwise be false.

I leave blanking failures unreported. The existing comment states that clearing already-played space is not worth bothering the client with. Once the position is restored, a failed blank no longer harms the track, so that stance holds. If the stream is broken badly enough that the restore itself throws, the next `Write` in the loop fails too. The general catch then reports it, now with the track named.

The reset of `bCancel` at the end of the success path stays where it is, and so does the `finally` that closes the response and the file. The new else branches sit inside the `try`, so both still run on every path. Callers see the same events on a normal download. The only differences they notice are failure reports where there was silence, failure texts that now name the track, and neither the 100% event nor `OnFinish` for a short read.

A test should serve a response whose body is shorter than its `Content-Length` and check three things: `OnFailure` fires with both byte counts, `OnFinish` does not fire, and no 100% buffering event arrives. Other tests should cover a response with no content length, and a run with a null `RadioTrack`. For blanking, a stream that throws on the zero write should show that the following chunk is still appended at the old end of the file.

@@ -234,9 +234,17 @@
                             #endregion
                         }
                         oLocalFile.Flush();
-                        // A cancelled download gets neither the final 100% event nor the finish
-                        // event.
-                        if (OnBuffering != null && iCurrentProgress < 100)
+                        // The stream can end before the announced length when the connection
+                        // drops. Such a track is incomplete and is reported as a failure.
+                        bool bTruncated = !bCancel && iDownloadedBytes < oResponse.ContentLength;
+                        if (bTruncated)
+                        {
+                            ReportFailure("Connection closed after " + iDownloadedBytes + " of " +
+                                oResponse.ContentLength + " bytes");
+                        }
+                        // A cancelled or truncated download gets neither the final 100% event nor
+                        // the finish event.
+                        if (OnBuffering != null && iCurrentProgress < 100 && !bTruncated)
                         {
                             //If the thread got canceled, the event won't fire
                             if (!bCancel)
@@ -245,7 +253,7 @@
                             }
                         }
                         //Inform the Client about the download finish
-                        if (OnFinish != null)
+                        if (OnFinish != null && !bTruncated)
                         {
                             //If the thread got canceled, the event won't fire
                             if (!bCancel)
@@ -256,6 +264,17 @@
                         // Reset so this instance can be reused for the next download.
                         bCancel = false;
                     }
+                    else
+                    {
+                        // Without a usable length no progress can be computed, so the track is
+                        // reported instead of being skipped silently.
+                        ReportFailure("Server returned no content (content length " +
+                            oResponse.ContentLength + ")");
+                    }
+                }
+                else
+                {
+                    ReportFailure("No radio track was assigned to the download thread");
                 }
             }
             #region Exception handling
@@ -267,8 +286,7 @@
                     !(Exc is System.Threading.ThreadAbortException) &&
                     !(Exc is System.ObjectDisposedException))
                 {
-                    if (OnFailure != null)
-                        OnFailure(this, new LogEventArgs(Exc.Message, EEventType.Error));
+                    ReportFailure(Exc.Message);
                 }
             }
             #endregion
@@ -311,6 +329,21 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Informs the client about a failed download, naming the track it concerns
+        /// </summary>
+        /// <param name="sReason">What went wrong</param>
+        private void ReportFailure(string sReason)
+        {
+            // Copied so a handler removed on another thread meanwhile can't cause a null call.
+            LogEvent Handler = OnFailure;
+            if (Handler == null)
+                return;
+
+            string sTrack = (RadioTrack != null) ? "track by " + RadioTrack.ArtistName : "unknown track";
+            Handler(this, new LogEventArgs("Download of " + sTrack + " failed: " + sReason, EEventType.Error));
+        }
+
         private void ClearFile(ref FileStream output)
         {
             // Cleared before the limit is read, so a limit set meanwhile is blanked next time.
@@ -321,17 +354,28 @@
                 {
                     lock (oFileWriteOperation)
                     {
+                        // A limit at or below the last blanked position leaves nothing to blank.
+                        if (iLowerBufferLimit <= iLowerBufferPosition)
+                            return;
+
                         // Zero bytes covering the span from the last blanked position up to the
-                        // new limit. A limit below the current position makes the length negative;
-                        // that exception is swallowed.
+                        // new limit.
                         Byte[] bClearByte = new Byte[iLowerBufferLimit - iLowerBufferPosition];
                         // The write position is saved and restored so the next downloaded chunk is
                         // still appended at the end of the file.
                         long iPositionTemp = output.Position;
-                        output.Seek(iLowerBufferPosition, SeekOrigin.Begin);
-                        output.Write(bClearByte, 0, bClearByte.Length);
-                        output.Flush();
-                        output.Position = iPositionTemp;
+                        try
+                        {
+                            output.Seek(iLowerBufferPosition, SeekOrigin.Begin);
+                            output.Write(bClearByte, 0, bClearByte.Length);
+                            output.Flush();
+                        }
+                        finally
+                        {
+                            // Restored even when blanking fails, otherwise the next chunk would be
+                            // written over the middle of the track.
+                            output.Position = iPositionTemp;
+                        }
                         // Advancing the position means a later call blanks only the newly played
                         // span, never the same bytes twice.
                         iLowerBufferPosition = iLowerBufferLimit;
